The task page of an action loads its task once, on opening. If the connection fails then, the user gets a message and a page without a task, and the only way forward is to leave and come back; a status that changes later never appears either. The page should be able to load its task again while open, and show when a load is running. A task that is not in the current work area should be reported as missing, on opening too, instead of ending in an exception. The task's details should only open once there is a task.

Init does all the loading itself. It fetches the tasks of the current work area, picks the one whose id equals the parameter, sets Title, and then fetches the template and wraps it with the task's status in FilterStatus. An HttpRequestException becomes the BASE_TEXT_CONNECTION_ERROR message, after which base.Init runs. Nothing remembers the id, so once Init is over the view model has no means of trying again. ActionConversationViewModel navigates here with action.TaskId, so that parameter has to keep working as it is.

Two further weaknesses matter as soon as loading can be repeated. Single throws an InvalidOperationException when no task has the id, and the catch only covers HttpRequestException. From Init that leaves through the navigation; from a command with an async lambda it would have no awaiting caller at all. DetailCommand, meanwhile, has no condition, so after a failed load it navigates to the full detail view model with a null SelectedTaskTemplate.

I keep the id in a field and move the loading into LoadTaskAsync, which both Init and a new ReloadCommand call. Letting the command call Init again would be shorter, but it would also run base.Init every time, and I would have to check what that does on a second run. With a separate method, base.Init still runs after the first load and only then. The cast of the parameter to int now happens at the start of Init rather than inside the comparison, which makes no difference for an int id.

For the missing task I use SingleOrDefault and set IsTaskMissing, and I clear SelectedTaskTemplate so that a task no longer in the work area does not keep showing an old status. Reusing the connection message would tell the user something untrue, and a new message key would need a text in the resources. A bindable property leaves the wording to the page. SingleOrDefault still throws if two tasks share an id, just as Single does, and I leave that alone because it would mean broken data. A connection failure is different: it says nothing about the task, so the template already loaded stays. Title is still set before the template is fetched, so if only the second request fails, the title is already the fresh name, as it is on a first load today.

Take id 12 and a work area with tasks 7 and 9. Today Single throws and Init never reaches base.Init. With the new lines task is null, IsTaskMissing becomes true, SelectedTaskTemplate is null and Init finishes normally. Now take id 7 with no connection on opening: today the message appears, and DetailCommand then navigates with null. Afterwards the message is the same, DetailCommand cannot execute, and once ReloadCommand succeeds SelectedTaskTemplate is filled and DetailCommand becomes available, because the property's setter calls ChangeCanExecute.

Two loads must not overlap, or an older answer could replace a newer one. IsTaskLoading guards that: LoadTaskAsync returns at once while it is true, and a finally block resets it on every way out. It stays true until the awaited connection message completes, which also keeps a second message from stacking on the first. I prefer this guard to a condition on ReloadCommand, since a pull-to-refresh control may disable itself when its command cannot execute. The setter is private, so a page should bind to it one way.

The page still has to bind ReloadCommand, IsTaskLoading and IsTaskMissing before a user sees them; the condition on DetailCommand probably takes effect through the existing binding. Tests should pin down that a reload after a failed first load fills SelectedTaskTemplate, that a failed reload keeps the earlier one, that an absent id sets IsTaskMissing without throwing and a later successful load resets it, that DetailCommand follows SelectedTaskTemplate, and that IsTaskLoading is false after each of these outcomes.

@@ -22,15 +22,34 @@
     {
         private readonly ApiClient api;
         private TaskTemplateModel selectedTaskTemplate;
+        private int taskId;
+        private bool isTaskLoading;
+        private bool isTaskMissing;
 
         public ActionTaskTemplateDetailViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
             this.api = api;
-            DetailCommand = new Command(async () => await NavigationService.NavigateToAsync<ActionTaskTemplateFullDetailViewModel>(SelectedTaskTemplate));
+            DetailCommand = new Command(async () => await NavigationService.NavigateToAsync<ActionTaskTemplateFullDetailViewModel>(SelectedTaskTemplate), () => SelectedTaskTemplate != null);
+            ReloadCommand = new Command(async () => await LoadTaskAsync());
             StepsCommand = new Command<BasicTaskModel>(async task => await NavigationService.NavigateToAsync<StepsViewModel>(task));
         }
 
-        public TaskTemplateModel SelectedTaskTemplate { get => selectedTaskTemplate; private set => SetProperty(ref selectedTaskTemplate, value); }
+        public TaskTemplateModel SelectedTaskTemplate
+        {
+            get => selectedTaskTemplate;
+            private set
+            {
+                SetProperty(ref selectedTaskTemplate, value);
+                ((Command)DetailCommand).ChangeCanExecute();
+            }
+        }
+
+        public bool IsTaskLoading { get => isTaskLoading; private set => SetProperty(ref isTaskLoading, value); }
+
+        /// <summary>
+        /// The last load found no such task in the current work area.
+        /// </summary>
+        public bool IsTaskMissing { get => isTaskMissing; private set => SetProperty(ref isTaskMissing, value); }
 
         /// <summary>
         /// Tasks are answered with thumbs; they have no score to colour.
@@ -43,14 +62,37 @@
 
         public ICommand StepsCommand { get; }
 
+        public ICommand ReloadCommand { get; }
+
         /// <summary>
         /// The parameter is the id of the action's task.
         /// </summary>
         public override async Task Init(object parameter = null)
         {
+            taskId = (int)parameter;
+            await LoadTaskAsync();
+            await base.Init(parameter);
+        }
+
+        /// <summary>
+        /// When the connection fails, the template loaded before stays.
+        /// </summary>
+        private async Task LoadTaskAsync()
+        {
+            if (IsTaskLoading)
+            {
+                return;
+            }
+            IsTaskLoading = true;
             try
             {
-                var task = (await api.GetTasksAsync(Settings.WorkAreaId)).Single(t => t.Id == (int)parameter);
+                var task = (await api.GetTasksAsync(Settings.WorkAreaId)).SingleOrDefault(t => t.Id == taskId);
+                IsTaskMissing = task == null;
+                if (task == null)
+                {
+                    SelectedTaskTemplate = null;
+                    return;
+                }
                 Title = task.Name;
                 SelectedTaskTemplate = new TaskTemplateModel(await api.GetTaskTemplateAsync(task.TemplateId), Settings.WorkAreaName) { FilterStatus = task.Status };
             }
@@ -58,7 +100,10 @@
             {
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
-            await base.Init(parameter);
+            finally
+            {
+                IsTaskLoading = false;
+            }
         }
     }
 }
